Station performance rows always treat a pause of 300 seconds or more between picks as a break. Activities with a slower or faster natural rhythm get misleading active time. Let callers choose the break length per call, rejecting non-positive lengths, with existing calls unchanged.

CreateFrom measures the seconds between consecutive picks at a station and keeps only those where the gap is below 300. Whatever survives is summed into peakMinutes, so the literal decides what counts as working and what counts as resting. That is reasonable for one rhythm of picking, but a slow activity where pickers routinely need six minutes per weigh-in loses nearly all of its working time, while a fast one has real pauses of three or four minutes counted as work. The caller has no say in this today.

I make the break length an optional trailing argument of CreateFrom, in seconds because the gaps are already TotalSeconds doubles, with a public constant of 300 as its default. I considered deriving the limit from the session's ActivityName, but that would bury a table of business rules in a calculation that has no source for them. Another property on the record is also wrong: the limit is an input to the calculation, and an extra column could probably disturb whatever stores these rows. PickSessionCruncher calls CreateFrom and holds the result as an IEnumerable of StationSessionPerfStats, so with a default in place it compiles as it is and gets the same figures.

Take gaps of 10, 20, 30, 400, 40 and 50 seconds. Today the 400 is dropped and the rest sum to 150 seconds, or 2.5 minutes; that stays the result when the argument is omitted. With a break length of 600 the 400 counts as work, giving 550 seconds, about 9.17 minutes. In the other direction, gaps of 10, 150 and 20 give 3 minutes now, and 0.5 minutes with a break length of 120, because the 150 becomes a break.

The comparison stays strict, so a gap exactly equal to the chosen length is still a break. A zero, negative or NaN length would silently discard every positive gap and produce a plausible-looking row, so I throw ArgumentOutOfRangeException before any grouping, even when pickEvents is empty. The comments that state 300 as a fixed rule have to follow the argument. Tests should pin the default against an explicit 300, the boundary at exactly the chosen length, one longer and one shorter length, and the rejection of zero. Anything later that uses peakDurations will see the same filtered gaps, so a test should check PeakPickerThroughput under a custom length too.

@@ -49,11 +49,21 @@
     public DateTime EndTime { get; init; }
 
     /// <summary>
+    /// Gap between two picks, in seconds, from which the station counts as being on a break.
+    /// </summary>
+    public const double DefaultBreakAfterSeconds = 300;
+
+    /// <summary>
     /// Requires session.SessionId to hold a value, since .Value on an empty nullable throws. Empty
-    /// pickEvents yields an empty list.
+    /// pickEvents yields an empty list. Gaps of breakAfterSeconds or more are left out of the
+    /// active picking time; a value that is not above zero throws.
     /// </summary>
-    public static IEnumerable<StationSessionPerfStats> CreateFrom(string orgCode, PickSession session, IEnumerable<PickEventPerformance> pickEvents, DateTimeOffset readTime)
+    public static IEnumerable<StationSessionPerfStats> CreateFrom(string orgCode, PickSession session, IEnumerable<PickEventPerformance> pickEvents, DateTimeOffset readTime, double breakAfterSeconds = DefaultBreakAfterSeconds)
     {
+        // Written as a negation so that NaN is rejected too.
+        if (!(breakAfterSeconds > 0))
+            throw new ArgumentOutOfRangeException(nameof(breakAfterSeconds), breakAfterSeconds, "The break length must be above zero seconds.");
+
         var stationsWithEvents = from p in pickEvents
                                  group p by p.StationName into g
                                  select new { StationName = g.Key, StationEvents = g.OrderBy(a => a.RecordedAt).ToList() };
@@ -63,13 +73,13 @@
         foreach (var station in stationsWithEvents)
         {
             // Takes the gap in seconds between each event and the one before it, and index 0
-            // yields a placeholder 0 that Skip(1) drops. Gaps of 300 seconds or more count as
+            // yields a placeholder 0 that Skip(1) drops. Gaps of breakAfterSeconds or more count as
             // breaks and are excluded. The rest are sorted ascending so that Take below picks the
             // shortest.
             var peakDurations = station.StationEvents.Select((pe, i) => i == 0 ? 0 : (pe.RecordedAt - station.StationEvents[i - 1].RecordedAt).TotalSeconds).Skip(1).ToList()
-                .Where(gap => gap < 300).OrderBy(a => a);
-            // Example: gaps of 10, 20, 30, 400, 40 and 50 keep 10 to 50, which sum to 150 seconds,
-            // or 2.5 minutes.
+                .Where(gap => gap < breakAfterSeconds).OrderBy(a => a);
+            // Example with the default break length: gaps of 10, 20, 30, 400, 40 and 50 keep 10 to
+            // 50, which sum to 150 seconds, or 2.5 minutes.
             decimal peakMinutes = (decimal)peakDurations.Sum() / 60M;
 
             IEnumerable<double> quartile;
